Refreshing category names after a language change runs through one very long branch. Each of the device's own categories, from photos and contacts to bookmarks and FaceTime, repeats the same fetch-and-assign statement around a different resource key. That makes it hard to check which key belongs to which category. It also buries iCloud, the one category whose refresh reaches beyond the item.

Make the key for each device category readable on its own, with the name applied in one place, and keep iCloud and the app categories apart from that list. Every item must end up with the same text as today, including unlisted ones, which keep their old name. Callers must not need to change.

TypeNameLangChanged takes one DataModel and switches on its SwitchType. For each of the device's own categories the branch does the same two things: it calls Components.LanSer.GetString with a literal key and stores the result in item.TypeName, then breaks. There are twenty-four such branches, from Photos through FaceTime, and the only thing that differs between them is the key.

The cause of the awkwardness is that two questions are answered in the same statement. One is which key names this category, which is plain data. The other is what to do with that key, which is always the same. Because every branch spells out both, someone checking a key has to read past the assignment twenty-four times, and any change to how a name is applied would have to be repeated just as often.

The second cost is that the exceptional part is hard to notice. Right after the FaceTime branch comes iCloud, and its comment says it is the only case whose effect reaches past the item, because it renames entries held by the AttachmentsVM singleton. That is a real side effect on another object, and today it sits in the same switch as two dozen branches that do nothing of the kind.

So I want to split along that line. A lookup, GetDeviceTypeNameKey, answers only the first question for the device's own categories and returns null for anything else. TypeNameLangChanged asks it for a key, and if there is one, fetches the string and assigns it in a single place. If there is none, it hands the item to AppTypeNameLangChanged, which keeps the rest of the switch, starting at iCloud.

I considered a static dictionary from category to key. It would work, but it needs another import and a table built at type initialisation, and it turns a duplicate entry into a failure when the type is first used, whereas the compiler already rejects duplicate case labels. A switch that returns literals keeps that check and leaves every case label where it stands, so the mapping can be compared with the present one key by key.

I also considered moving iCloud and the app categories into the lookup. iCloud does not fit a pure mapping, since it has work to do beyond naming the item, and pulling it in would mean testing for it again after the assignment. Leaving it with the remaining categories gives one method that only answers a question and another that acts, which seems a cleaner boundary than one lookup with an exception attached.

The lookup takes the DataModel rather than the bare category value. That keeps the switch reading item.SwitchType exactly as it does now, and it can be static because it touches nothing but its argument and constants. It should stay free of GetString calls, so that nobody is tempted to put work back into it.

Take an item whose SwitchType is Notes. At present the switch reaches the Notes case, calls GetString with ICR_ListView_Parameter_Notes and assigns the result. Afterwards the lookup returns ICR_ListView_Parameter_Notes, the key is not null, and TypeNameLangChanged makes the same GetString call, assigns the result and returns. The final TypeName is the same string, and the second method is never entered.

Now take an iCloud item. The lookup has no case for it, so its default branch returns null, nothing is assigned in TypeNameLangChanged, and AppTypeNameLangChanged receives the same object. From there it goes through the iCloud case as it stands today, including the work on the shared AttachmentsVM entries. The only difference is one extra switch that finds no match, which is not worth optimising for a language change.

A SwitchType that has no case anywhere needs care, because the present comment promises that such an item keeps the text of the previous language. With the split, the lookup returns null and the second switch has no default either, so TypeName is still left alone. I want that promise written down next to the second switch, since that is where the fall-through now ends, and it should mention both methods.

A null result from the lookup means only that the category is not one of the device's own. It says nothing about the text GetString returns. Whatever GetString returns for a known key, even something empty, is still assigned, just as it is now. A null item still fails when SwitchType is read, only one call deeper, so the summary's warning that the item must not be null remains correct.

Some of the keys look odd, such as ICR_ListView_Parameter_CallHiICR_story and ICR_ListView_Parameter_SafariHiICR_story. They have to match the resource entries, and I have no reason to think they don't, so I carry them over character for character. Correcting their spelling here could silently lose a label, and it is a separate question from how the mapping is laid out.

For callers nothing moves. TypeNameLangChanged keeps its name, its parameter and its void return, and the initialisation and progress code of the same class go on calling it with one item at a time. The header comment does need mending, because it describes a single switch doing all the work; it should say which method supplies keys and which one names iCloud and the app categories.

A test should pin the mapping itself: for each of the twenty-four device categories, the name after a refresh equals GetString of the key it uses today. Beyond that I would check one iCloud item, to show it still reaches its own branch, and one item with an unlisted category whose TypeName is set beforehand and must come through unchanged. The new methods are private, so those checks probably have to go through TypeNameLangChanged or whatever triggers it on a language change.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the display name of one data-category item after the interface language changes.
- * TypeNameLangChanged switches on the item's SwitchType and writes the string that
- * Components.LanSer.GetString returns for a fixed resource key into item.TypeName. The iCloud case
- * also relabels the filter entries of the shared AttachmentsVM iCloud app-data item. The method
+ * TypeNameLangChanged writes the string that Components.LanSer.GetString returns for a fixed
+ * resource key into item.TypeName. GetDeviceTypeNameKey gives the key for the device's own
+ * categories, and AppTypeNameLangChanged names iCloud and the app categories. The iCloud case
+ * also relabels the filter entries of the shared AttachmentsVM iCloud app-data item. Each call
  * handles a single item and does not loop, so the caller must run it once for each item.
  */
 using AppService.Component;
@@ -24,83 +25,88 @@
 		/// </summary>
 		private void TypeNameLangChanged(DataModel item)
 		{
-			// Each listed category maps to exactly one resource key. There is no default branch,
-			// so a SwitchType with no case leaves TypeName unchanged. Such an item keeps the text
+			string key = GetDeviceTypeNameKey(item);
+			if (key != null)
+			{
+				item.TypeName = Components.LanSer.GetString(key);
+				return;
+			}
+
+			AppTypeNameLangChanged(item);
+		}
+
+		/// <summary>
+		/// Returns the resource key that names one of the device's own data categories, or null when
+		/// the item belongs to iCloud, to an app, or to a category that is not listed.
+		/// </summary>
+		private static string GetDeviceTypeNameKey(DataModel item)
+		{
+			// Each listed category maps to exactly one resource key.
+			switch (item.SwitchType)
+			{
+				case DataManageType.Photos:
+				return "ICR_RecoverDevice_DataSelect_Photo";
+			case DataManageType.PhotoVideo:
+				return "ICR_RecoverDevice_DataSelect_PhotoVideo";
+			case DataManageType.Videos:
+				return "ICR_TvVideo";
+			case DataManageType.Music:
+				return "ICR_MusicAudio";
+			case DataManageType.Contacts:
+				return "ICR_RecoverDevice_DataSelect_Contacts";
+			case DataManageType.Messages:
+				return "ICR_ListView_Parameter_Messages";
+			case DataManageType.MessagesAttachment:
+				return "ICR_ListView_Parameter_MessageAttachements";
+			case DataManageType.CallHistory:
+				return "ICR_ListView_Parameter_CallHiICR_story";
+			case DataManageType.Voicemails:
+				return "ICR_RecoverDevice_DataSelect_Voicemail";
+			case DataManageType.VoiceMemos:
+				return "ICR_RecoverDevice_DataSelect_VoiceMemos";
+			case DataManageType.Notes:
+				return "ICR_ListView_Parameter_Notes";
+			case DataManageType.NotesAttachment:
+				return "ICR_ListView_Parameter_NoteAttachements";
+			case DataManageType.Calculator:
+				return "ICR_CalculatorRecord";
+			case DataManageType.CalculatorMathNotes:
+				return "ICR_CalculatorMathNotes";
+			case DataManageType.CalculatorAttachement:
+				return "ICR_CalculatorAttachements";
+			case DataManageType.CallRecording:
+				return "ICR_CallLogs";
+			case DataManageType.CallRecordingAttachment:
+				return "ICR_CallRecordingAttachment";
+			case DataManageType.Reminders:
+				return "ICR_ListView_Parameter_Reminders";
+			case DataManageType.RemindersAttachment:
+				return "ICR_ListView_Parameter_ReminderAttachements";
+			case DataManageType.Calendars:
+				return "ICR_ListView_Parameter_Calendar";
+			case DataManageType.CalendarsAttachment:
+				return "ICR_ListView_Parameter_CalendarAttachements";
+			case DataManageType.SafariHistory:
+				return "ICR_ListView_Parameter_SafariHiICR_story";
+			case DataManageType.Bookmarks:
+				return "ICR_RecoverDevice_DataSelect_SafariBookmarks";
+			case DataManageType.FaceTime:
+				return "ICR_RecoverDevice_DataSelect_FaceTime";
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets TypeName in place on an iCloud item or an item of one of the app categories.
+		/// </summary>
+		private void AppTypeNameLangChanged(DataModel item)
+		{
+			// There is no default branch, so a SwitchType that neither this switch nor
+			// GetDeviceTypeNameKey lists leaves TypeName unchanged. Such an item keeps the text
 			// of the previous language.
 			switch (item.SwitchType)
 			{
-				case DataManageType.Photos:
-				item.TypeName = Components.LanSer.GetString("ICR_RecoverDevice_DataSelect_Photo");
-				break;
-			case DataManageType.PhotoVideo:
-						item.TypeName = Components.LanSer.GetString("ICR_RecoverDevice_DataSelect_PhotoVideo");
-						break;
-			case DataManageType.Videos:
-						item.TypeName = Components.LanSer.GetString("ICR_TvVideo");
-						break;
-			case DataManageType.Music:
-						item.TypeName = Components.LanSer.GetString("ICR_MusicAudio");
-						break;
-			case DataManageType.Contacts:
-						item.TypeName = Components.LanSer.GetString("ICR_RecoverDevice_DataSelect_Contacts");
-						break;
-			case DataManageType.Messages:
-						item.TypeName = Components.LanSer.GetString("ICR_ListView_Parameter_Messages");
-						break;
-			case DataManageType.MessagesAttachment:
-						item.TypeName = Components.LanSer.GetString("ICR_ListView_Parameter_MessageAttachements");
-						break;
-			case DataManageType.CallHistory:
-						item.TypeName = Components.LanSer.GetString("ICR_ListView_Parameter_CallHiICR_story");
-						break;
-			case DataManageType.Voicemails:
-						item.TypeName = Components.LanSer.GetString("ICR_RecoverDevice_DataSelect_Voicemail");
-						break;
-			case DataManageType.VoiceMemos:
-						item.TypeName = Components.LanSer.GetString("ICR_RecoverDevice_DataSelect_VoiceMemos");
-						break;
-			case DataManageType.Notes:
-						item.TypeName = Components.LanSer.GetString("ICR_ListView_Parameter_Notes");
-						break;
-			case DataManageType.NotesAttachment:
-						item.TypeName = Components.LanSer.GetString("ICR_ListView_Parameter_NoteAttachements");
-						break;
-			case DataManageType.Calculator:
-						item.TypeName = Components.LanSer.GetString("ICR_CalculatorRecord");
-						break;
-			case DataManageType.CalculatorMathNotes:
-						item.TypeName = Components.LanSer.GetString("ICR_CalculatorMathNotes");
-						break;
-			case DataManageType.CalculatorAttachement:
-						item.TypeName = Components.LanSer.GetString("ICR_CalculatorAttachements");
-						break;
-			case DataManageType.CallRecording:
-						item.TypeName = Components.LanSer.GetString("ICR_CallLogs");
-						break;
-			case DataManageType.CallRecordingAttachment:
-						item.TypeName = Components.LanSer.GetString("ICR_CallRecordingAttachment");
-						break;
-			case DataManageType.Reminders:
-						item.TypeName = Components.LanSer.GetString("ICR_ListView_Parameter_Reminders");
-						break;
-			case DataManageType.RemindersAttachment:
-						item.TypeName = Components.LanSer.GetString("ICR_ListView_Parameter_ReminderAttachements");
-						break;
-			case DataManageType.Calendars:
-						item.TypeName = Components.LanSer.GetString("ICR_ListView_Parameter_Calendar");
-						break;
-			case DataManageType.CalendarsAttachment:
-						item.TypeName = Components.LanSer.GetString("ICR_ListView_Parameter_CalendarAttachements");
-						break;
-			case DataManageType.SafariHistory:
-						item.TypeName = Components.LanSer.GetString("ICR_ListView_Parameter_SafariHiICR_story");
-						break;
-			case DataManageType.Bookmarks:
-						item.TypeName = Components.LanSer.GetString("ICR_RecoverDevice_DataSelect_SafariBookmarks");
-						break;
-			case DataManageType.FaceTime:
-						item.TypeName = Components.LanSer.GetString("ICR_RecoverDevice_DataSelect_FaceTime");
-						break;
 			// iCloud is the only case whose effect reaches past the item. It also renames entries
 			// held by the AttachmentsVM singleton, so it depends on that instance already
 			// existing.
